A property marked with the default image attribute can only supply an image through its value. While that value is empty, the lookup drops to a picture chosen from the interface or type name, so an author cannot say which embedded picture should stand in. Let the mark itself optionally name an embedded resource that is shown while the property has no usable image, for lookups by object and by type alike. A name that leads to no usable image must behave as if none were given, and marks without a name must keep today's results.

The attribute carries no data today. Its class body opens straight into the static lookup for types, so a mark says only that a property holds the image. Whoever writes the mark has no say in what appears while that property is empty, and a newly created object with no picture yet is probably the most common case.

When the property yields nothing, GetValue(object) goes by type. Its comment states the order: domain objects always use their InterfaceType, plain IObjects use theirs when it is non-null, and anything else uses the runtime type. The type lookup then derives a resource name from the type name, dropping the first character for an interface. The picture is therefore bound to a naming convention, and two classes behind one interface cannot differ while both are empty.

Take a class Folder whose InterfaceType is IFolder, with a marked property that is currently null. Under the present lines image stays null, the fallback asks for IFolder, and the resource looked up is "Folder". If that resource is missing, the result is Resources.Unknown. If the author wants "FolderEmpty" there, the only ways are to return it from the getter, which mixes presentation into the property, or to rename resources.

The natural place for the choice is the mark, because the author is already writing it on the property in question. I add an optional settable ResourceName to the attribute. A named argument leaves the parameterless form legal, so each existing mark still compiles and has a null ResourceName. A constructor argument would do the same job, but offering both would give two spellings of one option.

With ResourceName set to "FolderEmpty" on that property, the null value now leads to GetDeclaredImage for the runtime type, which loads "FolderEmpty" and returns it before the interface is consulted. If the property holds a real Image, image is not null and the declared resource is never asked for. If it holds an ImageItem whose Image is null, unwrapping gives null, so the declared resource applies there too. A value of an unsuitable kind is dropped to null and takes the same route.

I considered sending such objects through GetValue(Type) with the runtime type instead of adding a helper. That fails when the declared name is wrong: GetValue(Type) never returns null, so a domain object with a misspelt ResourceName would get a picture based on its class name, or Unknown, in place of its interface picture. The helper has to be able to answer null, so that the existing order carries on exactly as before.

That settles the misspelling case. GetDeclaredImage returns null when there is no marked property, when ResourceName is null or empty, and when the resource is neither an Image nor an Icon. For Folder with ResourceName "Missing", the object lookup continues to IFolder and "Folder", the same picture as today. I prefer that to Unknown, because a typo then costs only the refinement and not the picture that already works.

Lookups by type should agree with lookups by object, so GetValue(Type) asks the helper first when it has no cached entry. Only if that gives null does it derive a name, with the interface rule untouched, and Resources.Unknown remains the last resort. An interface can carry the mark on one of its own properties as well, and then the declared resource wins for that interface. GetProperties on an interface does not report members of its base interfaces, so a mark there does not count, which seems acceptable for an explicit option.

Where the resource is looked up matters. GetProperties also reports a property that a class inherits unchanged, with the mark from the class that declares it. The existing comment about ignored base-class marks concerns an override that has no mark of its own. The resource named in a mark most likely sits beside the class that wrote it, so I resolve it through the property's DeclaringType and not through the runtime type. How GetResourceImage picks its assembly still has to be checked, but the declaring type is the sensible anchor if it goes by the type it is given.

The declared image needs its own cache. The lookup by type already keeps its result per type, and loading a resource on each lookup of an empty object would be wasteful and could hand out a fresh image each time. The type image dictionary cannot hold this entry, because its values are never null and already include the fallback. A third dictionary keyed by the type whose mark was examined, where null means that nothing usable is declared, follows the convention that typePropertyMapping uses for its own nulls.

Clear must empty the new dictionary too. ObjectManager calls DefaultImageAttribute.Clear, presumably so that later lookups start afresh, and a declared image surviving that call would defeat it. The comment there speaks of both caches, so it changes along with the file header, which counts two dictionaries and describes the old order of fallbacks.

GetProperty takes an instance now, while the helper has only a Type. I move the scan to a Type parameter and keep a short instance form that passes obj.GetType(), so code holding an object goes on calling it in the same way. Locks nest in one direction only: the type image dictionary, then the declared image dictionary, then the property dictionary. The object lookup enters the same chain at the second step, so the extra lock brings no chance of two threads waiting on each other.

Existing callers see the same pictures. AutomationModule returns DefaultImageAttribute.GetValue(InterfaceType), and that interface resolves as before unless somebody puts a ResourceName on one of its marked properties. The cost is one property scan for a type the first time it is looked up, remembered afterwards. Like other cached images, a declared one is a single instance shared by all who ask, so nobody should dispose of it.

A test should use a class with a marked property and a ResourceName that exists, and check the null value, a set Image, and an ImageItem without an Image. It should check that a plain mark and a misspelt name both give the interface picture, and that GetValue on the class type returns the declared image. A subclass inheriting the property unchanged should get the same resource. Two lookups should return the same instance, and a lookup after Clear should still find the declared image.

@@ -1,9 +1,10 @@
 /*
  * Finds an Image or Icon and a display name for objects and types. Object lookups first try the
- * value of the property marked with this attribute. If that gives nothing, they fall back to the
- * object's interface type or runtime type, whose image comes from an embedded resource or the
- * Unknown resource. Two static dictionaries, shared by every caller, cache the per-type image and
- * the per-type marked property. Clear empties both caches.
+ * value of the property marked with this attribute. If that gives nothing, they try the embedded
+ * resource named by the mark itself, if any. After that they fall back to the object's interface
+ * type or runtime type, whose image comes from an embedded resource or the Unknown resource. Three
+ * static dictionaries, shared by every caller, cache the per-type image, the per-type marked
+ * property and the per-type image declared by the mark. Clear empties all of them.
  */
 using Syritia.ObjectStore.DomainObjects;
 using Syritia.ObjectStore.Model;
@@ -21,8 +22,20 @@
   public sealed class DefaultImageAttribute : global::System.Attribute
   {
     /// <summary>
-    /// Maps a type to its resource image. Every type ends up with a non-null entry, because a
-    /// missing or unsuitable resource is replaced by Resources.Unknown.
+    /// Optional name of the embedded resource to show while the marked property has no image of its
+    /// own. The resource is looked up through the type that declares the property. When the name is
+    /// null or empty, or leads to no Image or Icon, lookups go on as if it had not been given.
+    /// </summary>
+    /// <example>
+    /// [DefaultImage(ResourceName = "FolderEmpty")]
+    /// public Image Picture { get; set; }
+    /// </example>
+    public string ResourceName { get; set; }
+
+    /// <summary>
+    /// Maps a type to its resource image. A resource declared on the type's marked property comes
+    /// first, then the resource found by the type's name. Every type ends up with a non-null entry,
+    /// because a missing or unsuitable resource is replaced by Resources.Unknown.
     /// </summary>
     public static object GetValue(Type type)
     {
@@ -35,15 +48,20 @@
         {
           if (!typeImageMapping.TryGetValue(type, out image))
           {
-            if (type.IsInterface)
+            // An explicitly declared resource wins over the one derived from the type's name.
+            image = GetDeclaredImage(type);
+            if (image == null)
             {
-              // Interface names lose their first character, so an interface named IFolder looks up
-              // the resource "Folder".
-              image = type.GetResourceImage(type.Name.Substring(1));
-            }
-            else
-            {
-              image = type.GetResourceImage(type.Name);
+              if (type.IsInterface)
+              {
+                // Interface names lose their first character, so an interface named IFolder looks
+                // up the resource "Folder".
+                image = type.GetResourceImage(type.Name.Substring(1));
+              }
+              else
+              {
+                image = type.GetResourceImage(type.Name);
+              }
             }
             if (image == null || !(image is Image || image is Icon))
             {
@@ -68,7 +86,7 @@
         {
           image = propertyInfo.GetValue(obj, null);
           // An ImageItem is unwrapped to its Image. Any other value that is neither an Image nor
-          // an Icon is dropped, so the type-based fallback below applies.
+          // an Icon is dropped, so the fallbacks below apply.
           if (image is ImageItem imageItem)
           {
             image = imageItem.Image;
@@ -76,6 +94,12 @@
           else if (image != null && !(image is Image || image is Icon))
           {
             image = null;
+          }
+          if (image == null)
+          {
+            // The mark sits on the runtime type, so it is asked before the InterfaceType, which
+            // knows nothing about it.
+            image = GetDeclaredImage(obj.GetType());
           }
         }
         if (image == null)
@@ -181,11 +205,13 @@
     }
     
     /// <summary>
-    /// Both caches are emptied, so the next lookups recompute resources and marked properties.
+    /// All caches are emptied, so the next lookups recompute resources, declared images and marked
+    /// properties.
     /// </summary>
     public static void Clear()
     {
       typeImageMapping.Clear();
+      typeDeclaredImageMapping.Clear();
       typePropertyMapping.Clear();
     }
     
@@ -194,16 +220,16 @@
     /// base-class properties. When no property is marked, null is cached for that type, so the scan
     /// runs once per runtime type.
     /// </summary>
-    private static PropertyInfo GetProperty(object obj)
+    private static PropertyInfo GetProperty(Type type)
     {
       PropertyInfo propertyInfo;
       lock (((ICollection)typePropertyMapping).SyncRoot)
       {
         lock (((ICollection)typePropertyMapping).SyncRoot)
         {
-          if (!typePropertyMapping.TryGetValue(obj.GetType(), out propertyInfo))
-          {
-            foreach (var pi in obj.GetType().GetProperties())
+          if (!typePropertyMapping.TryGetValue(type, out propertyInfo))
+          {
+            foreach (var pi in type.GetProperties())
             {
               if (pi.IsDefined(typeof(DefaultImageAttribute), false))
               {
@@ -211,12 +237,55 @@
                 break;
               }
             }
-            typePropertyMapping.Add(obj.GetType(), propertyInfo);
+            typePropertyMapping.Add(type, propertyInfo);
           }
         }
       }
       return propertyInfo;
     }
+
+    /// <summary>
+    /// Returns the marked property of the object's runtime type.
+    /// </summary>
+    private static PropertyInfo GetProperty(object obj)
+    {
+      return GetProperty(obj.GetType());
+    }
+
+    /// <summary>
+    /// Returns the Image or Icon named by the ResourceName on the type's marked property. The result
+    /// is null when no property is marked, no name is given or the name leads to no Image or Icon,
+    /// so that callers can go on with their own fallback.
+    /// </summary>
+    private static object GetDeclaredImage(Type type)
+    {
+      object image;
+      // Locks are always taken in the order image, declared image, property.
+      lock (((ICollection)typeDeclaredImageMapping).SyncRoot)
+      {
+        if (!typeDeclaredImageMapping.TryGetValue(type, out image))
+        {
+          var propertyInfo = GetProperty(type);
+          if (propertyInfo != null)
+          {
+            var attributes = propertyInfo.GetCustomAttributes(typeof(DefaultImageAttribute), false);
+            var resourceName = ((DefaultImageAttribute)attributes[0]).ResourceName;
+            if (!string.IsNullOrEmpty(resourceName))
+            {
+              // An inherited property names a resource that belongs to its declaring type, which
+              // may live in another assembly than the given type.
+              image = propertyInfo.DeclaringType.GetResourceImage(resourceName);
+              if (!(image is Image || image is Icon))
+              {
+                image = null;
+              }
+            }
+          }
+          typeDeclaredImageMapping.Add(type, image);
+        }
+      }
+      return image;
+    }
     
     /// <summary>
     /// Keyed by the type passed to GetValue(Type), which can be an interface or a runtime type.
@@ -226,5 +295,10 @@
     /// Keyed by runtime type. Null values are kept on purpose and mean "no marked property".
     /// </summary>
     private static readonly Dictionary<Type, PropertyInfo> typePropertyMapping = new Dictionary<Type, PropertyInfo>();
+    /// <summary>
+    /// Keyed by the type whose marked property was examined. Null values are kept on purpose and
+    /// mean "no usable declared resource".
+    /// </summary>
+    private static readonly Dictionary<Type, object> typeDeclaredImageMapping = new Dictionary<Type, object>();
   }
 }
